The RuleEdit tests pin down only one side of each limit. They show that a 257-character name, 129 ports and a /33 prefix are refused, but nothing shows that 256 characters, 128 ports or /32 still pass. A limit tightened by one would go unnoticed. The local and remote port and address lists are also tested unevenly, and ports are refused only with ICMPv4. Canonical is compared on six fields and From only on the empty spellings. I want each limit's edge pinned from both sides, both list sides covered alike, every field shown to matter, and a real package and service shown to survive From.

The test class works from one valid baseline, `Valid`, and changes a single field per case through a `with` expression. `EachRefusedFieldThrowsItsOwnMessage` gathers those one-field breakages and checks that `Validate` throws an `IOException` whose message is the matching `Strings` entry. That design is sound. The weakness is in which cases exist, not in how they are checked.

The refusal cases pin the far side of every limit. A name of `new string('n', 257)` is refused, as are 129 copies of "80", `IPAddress.Loopback + "/33"` and `IPAddress.IPv6Loopback + "/129"`. Nothing pins the near side. If `Validate` refused names from 200 characters, or port lists from 100 entries, every current test would still pass, because each refused input would still be refused. So a limit is only half-specified. The baseline does hold "0" and "65535" and an IPv6 "/128", which covers the port bounds and one prefix bound. It does not cover the name length, the list count, the IPv4 "/32", or a full range "0-65535".

I want a separate fact for the accepting edges, next to `ValidEditsPass`, rather than more lines inside it. `ValidEditsPass` reads as "ordinary edits pass", while these are deliberate boundary probes that mirror the refused cases. It is a plain array of edits, each validated in turn, since passing means not throwing. It holds a 256-character name, 128 distinct remote ports, 128 distinct local ports, an address list of "/32" and "/128", a "0-65535" range, ICMPv4 with remote ports set to "Any", and UDP with the baseline ports.

The 128 entries are generated with `Enumerable.Range(1, 128)` rather than by repeating "80". A list of one port 128 times could be refused for duplication if `Validate` ever checks that. The accepting test must not depend on that question. The refused 129-entry case stays as it is, because it is refused by count regardless.

With the present lines, `Valid with { Name = new string('n', 256) }` appears nowhere, so any answer from `Validate` goes unchecked. Under the new fact it must not throw. `Valid with { Name = new string('n', 257) }` still must throw with `Strings.RuleNameInvalid`, so the limit is fixed at exactly one place. The same holds for ports: 128 distinct entries must pass, and 129 copies of "80" must throw `Strings.PortListInvalid`.

The ICMPv4 edge in the new fact matters for a similar reason. `Valid with { Protocol = "ICMPv4" }` is refused because `RemotePorts` holds real ports. `ValidEditsPass` shows ICMPv6 with `RemotePorts = ["Any"]` passing, but not ICMPv4 with "Any". Adding that pins the refusal to the ports themselves and not to ICMPv4 as a protocol. UDP with the baseline's ports shows that `Strings.PortsOnlyTcpUdp` really allows both TCP and UDP, not just TCP. The existing "-1" case already implies UDP is accepted with ports, but only indirectly.

On the refused side, the lists are tested unevenly. `LocalPorts = []` is refused but `RemotePorts = []` is not tested. The 129-entry case uses `RemotePorts` only. `RemoteAddresses = []` is refused but `LocalAddresses = []` is not tested. Local addresses are checked for format only through "Intranet", never for a prefix past /32. A `Validate` that checked only one side for count or emptiness would slip through.

I add the mirror cases with the same expected messages: `Strings.PortListInvalid`, `Strings.AddressListInvalid` and `Strings.AddressFormatInvalid`. The "Intranet" case already shows local addresses reach the format check, so a local "/33" is expected to fail there too. I also add ICMPv6 with ports, the Any protocol with ports, and ICMPv6 with "Any" remote ports but a real local port. The message is named `PortsOnlyTcpUdp`, so every non-TCP, non-UDP protocol with ports should produce it, on either port list. In each of these, every other field stays valid, so the message can only come from the changed field.

For names, the existing cases are " " and "two\nlines". I add the empty string, which is as blank as a space, and "two\r\nlines", which contains the same line feed in the other common line-ending form. Both must give `Strings.RuleNameInvalid`. I leave an empty `Program` alone. Whether `Validate` reads it as a missing choice or as something else is not settled by what the tests state, and these tests should record known behaviour, not guess at it.

Canonical is the second gap. The file's own description says that the case of name and "the other fields" must matter. Yet the changed list exercises only Name, Direction, Protocol, Enabled, RemotePorts and Service. A Canonical that left out Action would pass today: `Valid with { Action = "Block" }` is never compared. I add Program with a different path (not just different case, which is meant to be ignored), Action, Profile, LocalPorts, LocalAddresses, RemoteAddresses and an emptied Package. Each must give a canonical form that differs from the baseline.

I choose replacements that stay distinct even if Canonical collapses lists holding "Any". `LocalAddresses = ["LocalSubnet"]` differs from `["Any", "LocalSubnet"]` either way. `RemoteAddresses` reduced to the bare loopback string differs from the three-entry list either way. The comment above the loop says it covers dropping the service; it now says the service or the package.

From is the third gap. The current fact checks only that "Any", "*" and "" come out as no package and no service. A From that blanked every package and service would pass it. I add a separate fact built from a RuleData carrying `PackageSid` and "Dns_Cache-1.0". It must match a RuleEdit built with that same package and service. It must not match the same edit with both emptied. Its result must also validate, since `PackageSid` and that service name are the baseline's accepted values.

I keep the positional RuleData layout exactly as the existing test uses it, with package and service right after the program. I also keep the trailing "Local", "PersistentStore", "{}", true arguments as they are. I change "Public, Domain" to just "Domain" so the profile plays no part in this fact.

The header comment and the summary on the refused cases both describe what the file pins, and both would understate it afterwards. The header gains the boundary sentence and the carrying-over of a real package and service. The summary gains the local-and-remote symmetry and the wider set of protocols refused with ports. The wording of the existing refused cases and their messages is untouched, and no check is dropped or loosened.

@@ -3,8 +3,9 @@
  * Validate throws an IOException whose message names the field at fault, so each refused case
  * changes exactly one field of a valid baseline through a with expression. Canonical is compared
  * between edits to show that list order, profile order and the case of program, package and
- * service do not matter, while name case and the other fields do. From turns a RuleData into an
- * edit, reading a package of "Any" and a service of "*" as empty.
+ * service do not matter, while name case and every other field do. Boundary cases show that the
+ * last value each limit allows still passes. From turns a RuleData into an edit, reading a package
+ * of "Any" and a service of "*" as empty and carrying a real package and service over unchanged.
  */
 using System.Net;
 using Qualarix.AppFirewall.Core;
@@ -37,10 +38,38 @@
     }
 
     /// <summary>
+    /// The last value each limit allows still passes, so every refused case below sits exactly one
+    /// step past its edge rather than anywhere beyond it. The ports are distinct so that only the
+    /// count is probed.
+    /// </summary>
+    [Fact]
+    public void EachLimitAcceptsItsLastValue()
+    {
+        RuleEdit[] edits =
+        [
+            Valid with { Name = new string('n', 256) },
+            Valid with { RemotePorts = [.. Enumerable.Range(1, 128).Select(port => port.ToString())] },
+            Valid with { LocalPorts = [.. Enumerable.Range(1, 128).Select(port => port.ToString())] },
+            Valid with { RemotePorts = ["0-65535"] },
+            Valid with { RemoteAddresses = [IPAddress.Loopback + "/32", IPAddress.IPv6Loopback + "/128"] },
+            Valid with { Protocol = "ICMPv4", RemotePorts = ["Any"] },
+            Valid with { Protocol = "UDP" },
+        ];
+
+        // Validate returns nothing, so each of these passes simply by not throwing.
+        foreach (var edit in edits)
+        {
+            edit.Validate();
+        }
+    }
+
+    /// <summary>
     /// Each case breaks one rule. Names are refused when blank, when they hold a line break, or at
     /// 257 characters. Port lists are refused when empty or at 129 entries. Ranges are refused when
-    /// open ("80-"), with three parts, reversed ("10-5"), above 65535, or negative. Ports with
-    /// ICMPv4 are refused, as are prefixes past /32 or /128 and a second prefix.
+    /// open ("80-"), with three parts, reversed ("10-5"), above 65535, or negative. Port and address
+    /// lists are checked alike on the local and the remote side. Ports other than "Any" are refused
+    /// with ICMPv4, ICMPv6 and the Any protocol, and so are prefixes past /32 or /128 and a second
+    /// prefix.
     /// </summary>
     [Fact]
     public void EachRefusedFieldThrowsItsOwnMessage()
@@ -48,7 +77,9 @@
         (RuleEdit Edit, string Message)[] cases =
         [
             (Valid with { Name = " " }, Strings.RuleNameInvalid),
+            (Valid with { Name = "" }, Strings.RuleNameInvalid),
             (Valid with { Name = "two\nlines" }, Strings.RuleNameInvalid),
+            (Valid with { Name = "two\r\nlines" }, Strings.RuleNameInvalid),
             (Valid with { Name = new string('n', 257) }, Strings.RuleNameInvalid),
             (Valid with { Program = "bin/browser" }, Strings.ChooseProgramPathOrAny),
             (Valid with { Program = "/opt/*/browser" }, Strings.ChooseProgramPathOrAny),
@@ -60,16 +91,23 @@
             (Valid with { Protocol = "47" }, Strings.RuleDirectionActionProtocolInvalid),
             (Valid with { Profile = "Domain, Work" }, Strings.ProfileInvalid),
             (Valid with { LocalPorts = [] }, Strings.PortListInvalid),
+            (Valid with { RemotePorts = [] }, Strings.PortListInvalid),
             (Valid with { RemotePorts = [.. Enumerable.Repeat("80", 129)] }, Strings.PortListInvalid),
+            (Valid with { LocalPorts = [.. Enumerable.Repeat("80", 129)] }, Strings.PortListInvalid),
             (Valid with { RemotePorts = ["80-"] }, Strings.PortRangeInvalid),
             (Valid with { RemotePorts = ["1-2-3"] }, Strings.PortRangeInvalid),
             (Valid with { RemotePorts = ["10-5"] }, Strings.PortRangeInvalid),
             (Valid with { RemotePorts = ["65536"] }, Strings.PortRangeInvalid),
             (Valid with { Protocol = "UDP", LocalPorts = ["-1"] }, Strings.PortRangeInvalid),
             (Valid with { Protocol = "ICMPv4" }, Strings.PortsOnlyTcpUdp),
+            (Valid with { Protocol = "ICMPv6" }, Strings.PortsOnlyTcpUdp),
+            (Valid with { Protocol = "Any" }, Strings.PortsOnlyTcpUdp),
+            (Valid with { Protocol = "ICMPv6", RemotePorts = ["Any"], LocalPorts = ["80"] }, Strings.PortsOnlyTcpUdp),
             (Valid with { RemoteAddresses = [] }, Strings.AddressListInvalid),
+            (Valid with { LocalAddresses = [] }, Strings.AddressListInvalid),
             (Valid with { LocalAddresses = ["Intranet"] }, Strings.AddressFormatInvalid),
             (Valid with { RemoteAddresses = [IPAddress.Loopback + "/33"] }, Strings.AddressFormatInvalid),
+            (Valid with { LocalAddresses = [IPAddress.Loopback + "/33"] }, Strings.AddressFormatInvalid),
             (Valid with { RemoteAddresses = [IPAddress.IPv6Loopback + "/129"] }, Strings.AddressFormatInvalid),
             (Valid with { RemoteAddresses = [IPAddress.Loopback + "/8/8"] }, Strings.AddressFormatInvalid),
         ];
@@ -100,7 +138,8 @@
         Assert.Equal(Valid.Canonical(), reordered.Canonical());
 
         // Each of these changes one thing that must change the canonical form, including a
-        // case-only change of Name and dropping the service.
+        // case-only change of Name, a different program path, and dropping the service or the
+        // package.
         foreach (var changed in new[]
         {
             Valid with { Name = "browser" },
@@ -109,6 +148,13 @@
             Valid with { Enabled = false },
             Valid with { RemotePorts = ["443"] },
             Valid with { Service = "" },
+            Valid with { Program = "/opt/browser/other" },
+            Valid with { Action = "Block" },
+            Valid with { Profile = "Domain" },
+            Valid with { LocalPorts = ["443"] },
+            Valid with { LocalAddresses = ["LocalSubnet"] },
+            Valid with { RemoteAddresses = [IPAddress.Loopback.ToString()] },
+            Valid with { Package = "" },
         })
         {
             Assert.NotEqual(Valid.Canonical(), changed.Canonical());
@@ -130,4 +176,19 @@
         // package.
         Assert.Equal(edit.Canonical(), RuleEdit.From(rule with { Service = "*", Package = "" }).Canonical());
     }
+
+    [Fact]
+    public void FromKeepsARealPackageAndService()
+    {
+        // A package SID and a service name other than the "any" spellings come through From as they
+        // are, so the edit still names them and still passes Validate.
+        var rule = new RuleData("id", "Browser", "/opt/browser/browser", PackageSid, "Dns_Cache-1.0", "Outbound", "Allow",
+            "Domain", "TCP", ["Any"], ["443"], ["Any"], ["Any"], true, "Local", "PersistentStore", "{}", true);
+        var edit = new RuleEdit("Browser", "/opt/browser/browser", "Outbound", "Allow", "Domain", "TCP",
+            ["Any"], ["443"], ["Any"], ["Any"], true, PackageSid, "Dns_Cache-1.0");
+
+        Assert.Equal(edit.Canonical(), RuleEdit.From(rule).Canonical());
+        Assert.NotEqual((edit with { Package = "", Service = "" }).Canonical(), RuleEdit.From(rule).Canonical());
+        RuleEdit.From(rule).Validate();
+    }
 }
